The guild raid record holds its dungeons as a plain list plus a separately stored boss dungeon, but it cannot answer any question about them. To learn a dungeon's field effect, whether a dungeon belongs to the raid, its play count or the total plays across the raid, every screen has to loop the list itself and remember to treat the boss dungeon apart. I want the guild raid record to answer these read-only questions by dungeon ID. Missing dungeons should give a clear "not found" answer, and the stored data and its loading should stay exactly as they are.

Today `JDictGuildRaidInfo` is a bag of fields. The dungeons the raid runs through sit in `m_listDunInfo`, a list of `JDictGuildRaidDunInfo` entries. Each entry carries `m_sDunID`, `m_byPlayCnt`, `m_sFieldEffID` and `m_sBossFieldEffID`. The boss dungeon does not sit in that list as a separate kind of entry. The raid itself holds it in `m_sBossDunID`, and its effect in `m_sBossFieldEffID`. The constructor only creates an empty list. Nothing in the class looks anything up.

So the layout is split in two, and the split is what makes this awkward. Suppose a page needs the field effect for the dungeon a player is entering. It has to check the boss dungeon ID first, then walk the list comparing `m_sDunID`, and then choose between the entry's two effect fields. The same walk comes back for "is this dungeon part of the raid" and "how many times is it played". Every copy of that loop is a chance to forget the boss branch or to handle duplicates differently. The record is the one place that knows both halves of the layout, so the answers belong on it.

I want a small set of read-only queries on `JDictGuildRaidInfo`, keyed by dungeon ID:
- the index of the matching list entry,
- the entry itself,
- whether the ID is the boss dungeon,
- whether the raid contains the dungeon at all,
- the field effect for a dungeon,
- the play count of one dungeon,
- the total play count over the list.

On `JDictGuildRaidDunInfo` I add one helper that picks between its normal and boss field effect from a flag. That choice is about the entry's own two fields, so it lives on the entry. None of these touch the loader. The table code still fills the same fields through `GetData` with the same keys. The stored format does not change.

I build everything on one scan, `GetDunIndex`. It walks `m_listDunInfo` in order and returns the first index whose `m_sDunID` matches, or -1. `FindDunInfo` uses that index to return the entry or null. The field effect and play count queries go through `FindDunInfo`, and `ContainsDun` uses `GetDunIndex` directly. Keeping a single scan means "first match wins" is the rule everywhere. A duplicated dungeon ID in the table can never give a play count from one entry and a field effect from another.

I considered building a dictionary from dungeon ID to entry. I'm not doing it. The list is public and filled entry by entry by the loader, probably in the order of numbered columns like `"PlayCnt" + nRepeatIndex`. Any cached map would go stale the moment someone adds to or replaces the list. The map would also need a rebuild hook the loader doesn't call. These lists are short, so a linear scan costs nothing worth saving, and it always reflects the current contents. A dictionary would also force a choice about duplicates that the list order already settles.

The boss dungeon gets its own check, `IsBossDun`, which compares only against `m_sBossDunID`. `ContainsDun` is true for the boss dungeon or for any list entry. `GetFieldEffID(short)` checks the boss first and returns `m_sBossFieldEffID` for it. Otherwise it returns the normal effect of the first matching entry, and zero when the dungeon is not part of the raid at all. The boss check comes first on purpose. Whether or not the table also lists the boss dungeon in `m_listDunInfo`, the raid-level boss effect is what applies to it. I say so in the comment on `m_sBossDunID` so nobody later reorders the checks by accident.

Zero is the "not found" answer for the effect and the play count. That matches how the file already treats unset numbers: the header says unset fields keep the language defaults, zero for numbers. Zero gives no way to tell "not found" from "found with zero". Callers who need that difference have `ContainsDun` or `FindDunInfo`, which returns null. For the index, -1 is the usual list convention. For the entry, null says it plainly.

One edge case follows from those same defaults. If `m_sBossDunID` was never set, it is zero. `IsBossDun(0)` is then true, and `GetFieldEffID(0)` returns `m_sBossFieldEffID`, which is probably zero as well. I'd rather document this than add a rule that zero is never a valid dungeon ID. The file doesn't establish that rule, and I don't want the queries to invent validation the header says these records don't do. The doc comment on `IsBossDun` states it outright.

The total play count is summed into an `int`. `m_byPlayCnt` is a byte, and a sum kept in a byte would wrap. Take two entries with play counts 200 and 100. A byte sum gives 44, while the `int` sum gives 300. Null entries in the list are skipped in both the scan and the sum. I also treat a null `m_listDunInfo` as empty. The constructor never leaves it null, but the field is public and assignable, and a query method shouldn't be the thing that throws on a record someone cleared. This is an explicit guard before the scan's loop, not a side effect of it.

A worked example shows what callers get. Take a raid whose list holds dungeon 101 (play count 2, field effect 7) and dungeon 102 (play count 3, field effect 8), with `m_sBossDunID` 150 and `m_sBossFieldEffID` 9. Today there is no method to ask anything. A page wanting the effect for 102 writes its own loop, and for 150 it must know to skip the list. With the new queries:
- `GetFieldEffID(102)` returns 8 and `GetFieldEffID(150)` returns 9.
- `GetFieldEffID(999)` returns 0.
- `GetDunIndex(102)` is 1 and `GetDunIndex(150)` is -1.
- `ContainsDun(150)` is true, and `GetPlayCnt(101)` is 2.
- `GetTotalPlayCnt()` is 5.

If that table also listed 150 with effect 4, `GetFieldEffID(150)` would still give 9, while `FindDunInfo(150).GetFieldEffID(false)` would give 4. The boss rule applies only to the raid-level query.

The entry helper `GetFieldEffID(bool bBoss)` is a plain selector. It returns `m_sBossFieldEffID` when the flag is set, else `m_sFieldEffID`. I'm not guessing here what the per-entry boss effect is used for in play. The helper just keeps callers from reaching into the two fields by hand, and the raid-level query uses its normal branch.

Existing callers keep working unchanged. The guild raid dungeon page probably still reads `m_listDunInfo.Count` for its maximum dungeon count, and nothing here alters the list or its order. `m_eRaidPattern` keeps its cast. All fields keep their names and types, so the table loader's `ref` arguments still bind. The other records in the file are untouched. The file header and the comments on `m_listDunInfo` and the dungeon entry class are mended to describe the lookups and the first-match rule. The sentence that these records load and validate nothing stays true.

Tests should pin several behaviours:
- first-match order with a duplicated dungeon ID (index, entry, play count and effect all from the earlier entry),
- the boss check winning over a list entry with the same ID,
- zero and null and -1 for an absent dungeon,
- null list entries being skipped,
- a null list behaving as empty,
- the total surviving the 200 + 100 case as 300,
- `IsBossDun(0)` being true on a freshly constructed record, which documents the unset-boss behaviour rather than hiding it.

@@ -1,8 +1,10 @@
 /*
- * Plain data records for raid content: a raid entry with its scaling ratios, boss and reward data,
+ * Data records for raid content: a raid entry with its scaling ratios, boss and reward data,
  * and a guild raid made of a list of dungeon entries. Also guild raid level scaling and a world
  * raid buff. None of them load or validate anything, and fields the other types don't set keep the
- * language defaults: zero, or null for strings.
+ * language defaults: zero, or null for strings. The guild raid can also answer read-only questions
+ * about its dungeons by dungeon ID (list entry, boss dungeon, field effect, play counts) without
+ * changing them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,7 +50,7 @@
 
     /// <summary>
     /// One entry of a guild raid's m_listDunInfo, pairing a dungeon ID with a play count and field
-    /// effect IDs.
+    /// effect IDs. JDictGuildRaidInfo finds entries by m_sDunID, taking the first match in list order.
     /// </summary>
     public class JDictGuildRaidDunInfo
     {
@@ -58,8 +60,21 @@
 
         public short m_sFieldEffID;
         public short m_sBossFieldEffID;
-    }
-
+
+        /// <summary>
+        /// Picks m_sBossFieldEffID when bBoss is true, otherwise m_sFieldEffID. Either may be zero if
+        /// the table left it unset.
+        /// </summary>
+        public short GetFieldEffID(bool bBoss)
+        {
+            return bBoss ? m_sBossFieldEffID : m_sFieldEffID;
+        }
+    }
+
+    /// <summary>
+    /// Guild raid made of the dungeons in m_listDunInfo plus a boss dungeon kept in m_sBossDunID.
+    /// The lookup methods read both without changing them.
+    /// </summary>
     public class JDictGuildRaidInfo
     {
         public short m_sRaidID;
@@ -81,11 +96,16 @@
 
         /// <summary>
         /// Created in the constructor, so it is never null on a new instance, though it starts
-        /// empty.
+        /// empty. Lookups by dungeon ID scan it in list order, skip null entries and take the first
+        /// matching entry.
         /// </summary>
         public List<JDictGuildRaidDunInfo> m_listDunInfo;
 
         public short m_sBossID;
+        /// <summary>
+        /// Checked before m_listDunInfo by the lookups, so the boss field effect applies to it even if
+        /// the list also holds an entry with the same ID.
+        /// </summary>
         public short m_sBossDunID;
         public short m_sBossFieldEffID;
 
@@ -101,6 +121,89 @@
         public JDictGuildRaidInfo()
         {
             m_listDunInfo = new List<JDictGuildRaidDunInfo>();
+        }
+
+        /// <summary>
+        /// Index in m_listDunInfo of the first entry whose m_sDunID equals sDunID, or -1 when there
+        /// is none. Null entries are skipped and a null list counts as empty.
+        /// </summary>
+        public int GetDunIndex(short sDunID)
+        {
+            if (m_listDunInfo == null)
+                return -1;
+
+            for (int i = 0; i < m_listDunInfo.Count; ++i)
+            {
+                JDictGuildRaidDunInfo jDunInfo = m_listDunInfo[i];
+                if (jDunInfo != null && jDunInfo.m_sDunID == sDunID)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// First entry of m_listDunInfo for sDunID, or null when the list has none.
+        /// </summary>
+        public JDictGuildRaidDunInfo FindDunInfo(short sDunID)
+        {
+            int nIndex = GetDunIndex(sDunID);
+            return nIndex >= 0 ? m_listDunInfo[nIndex] : null;
+        }
+
+        /// <summary>
+        /// Compares against m_sBossDunID only. An unset boss dungeon is zero, so a dungeon ID of zero
+        /// matches it.
+        /// </summary>
+        public bool IsBossDun(short sDunID)
+        {
+            return sDunID == m_sBossDunID;
+        }
+
+        /// <summary>
+        /// True for the boss dungeon or for any dungeon in m_listDunInfo.
+        /// </summary>
+        public bool ContainsDun(short sDunID)
+        {
+            return IsBossDun(sDunID) || GetDunIndex(sDunID) >= 0;
+        }
+
+        /// <summary>
+        /// m_sBossFieldEffID for the boss dungeon, otherwise the normal field effect of the first
+        /// matching list entry, or zero when the dungeon is not part of this raid.
+        /// </summary>
+        public short GetFieldEffID(short sDunID)
+        {
+            if (IsBossDun(sDunID))
+                return m_sBossFieldEffID;
+
+            JDictGuildRaidDunInfo jDunInfo = FindDunInfo(sDunID);
+            return jDunInfo != null ? jDunInfo.GetFieldEffID(false) : (short)0;
+        }
+
+        /// <summary>
+        /// Play count of the first matching list entry, or zero when the list has none.
+        /// </summary>
+        public int GetPlayCnt(short sDunID)
+        {
+            JDictGuildRaidDunInfo jDunInfo = FindDunInfo(sDunID);
+            return jDunInfo != null ? jDunInfo.m_byPlayCnt : 0;
+        }
+
+        /// <summary>
+        /// Sum of m_byPlayCnt over all non-null entries, kept as an int so it cannot wrap at 255.
+        /// </summary>
+        public int GetTotalPlayCnt()
+        {
+            int nTotal = 0;
+            if (m_listDunInfo == null)
+                return nTotal;
+
+            for (int i = 0; i < m_listDunInfo.Count; ++i)
+            {
+                if (m_listDunInfo[i] != null)
+                    nTotal += m_listDunInfo[i].m_byPlayCnt;
+            }
+            return nTotal;
         }
     }
 
